When an input is confirmed, the screen picks the next attempt cell and selects it, but the results grid never moves. With a long list of competitors or many heights, the chosen cell can be below the last visible row or past the right edge, and the operator has to scroll by hand to find where the next mark goes. In every input mode, normal, batch and jump-off, the chosen cell should be fully visible once it is selected, with its neighbouring row and column still in view where there is room. If it is already fully visible, the grid should stay still.

Every move method ends the same way. It finds a row and an attempt entry, builds the column name from "colSigi_" and the entry's SIGINO, sets Selected to true on that cell, raises blnIsFind and breaks out. That assignment is the only thing that happens to the grid at the moment the next cell is chosen.

In a DataGridView, setting Selected on a cell changes the selection and nothing else. It does not make the cell the current cell, and it does not scroll. So the selection can land somewhere that is not on screen, and nothing in these lines brings it into view. The grid control could add scrolling of its own, or a selection handler elsewhere could do it; I think that is unlikely, but it is worth a quick check before relying on my reading.

The need is clearest with numbers. Say the grid shows rows 0 to 9 of thirty, and the next undecided attempt belongs to row 15. Today the cell in row 15 becomes selected while the grid still starts at row 0, so the operator sees no highlighted cell at all. The same happens sideways when the chosen height is a column to the right of the visible area.

The most obvious alternative is to assign CurrentCell, because the grid scrolls to its current cell by itself. I don't want that. It raises the cell enter and leave events, can start or end an edit, and moves the keyboard position, and other code probably reads the current cell for its own purposes. These methods deliberately set only the selection, and the new behaviour should leave that as it is and change only what is on screen.

So the scrolling goes through the grid's own scroll positions: FirstDisplayedScrollingRowIndex for rows, FirstDisplayedScrollingColumnIndex and HorizontalScrollingOffset for columns. The selection line appears six times, twice in MoveNoramlBatchInputVerNew and once in each of the other four methods. I put the column lookup, the scrolling and the selection into SelectMoveTargetCell, which takes the row and the SIGINO, and have all six places call it. Repeating the scroll logic six times would invite one mode to drift from the rest.

Inside that method I scroll first and select last. Setting Selected can run selection handlers, and I don't know everything they do; one that refreshed the rows would leave me scrolling with a stale row. With the selection last, it stays the final step on the grid exactly as it is now, and any handler that runs sees a cell that is already in view.

Whether to scroll at all depends on how much of the row or column is visible. GetRowDisplayRectangle with its second argument true returns only the displayed part, so I compare that height with row.Height, and do the same for columns with Width. For a row 21 pixels high of which 12 are visible, 12 is less than 21, so the grid moves. With all 21 visible it returns at once and the screen stays still. That matters, because an operator working down a visible list should not see the grid jump after each mark.

When it does have to move, I don't put the target at the very edge. The row before it becomes the first scrolling row, so the previous competitor stays visible above the chosen one, and likewise the column before it stays visible to the left. In the example, the visible row before 15 is 14, so the grid starts at row 14 and row 15 sits second with the following competitors below it. Under the present lines the first row would still be 0.

That one row of context can cost too much in a very small grid. If only one scrolling row fits, starting at 14 would leave 15 hidden. So after moving I check again, and if the target is still not fully shown, I make the target itself the first row. The columns follow the same rule. If a row is taller than the whole area, this ends with the target at the top, which is the best the grid can do.

Several cases make these properties throw, and the move methods must not start throwing where they worked before. Assigning a frozen or hidden row or column as the first scrolling one is an error, so both helpers return early for those. A grid with no room for scrolling rows or columns also rejects the assignment; there the first displayed index reads -1, and I return on that as well. In all these cases the cell is still selected, just as it is today.

The two directions differ in one place. If the target is the first scrolling column, there is no earlier column to start from, and it may already count as the first displayed one while part of it is scrolled off to the left. Assigning the same index may then do nothing. Setting HorizontalScrollingOffset to 0 brings it back completely, so that branch uses the offset. Rows normally scroll whole, so the top row needs no such step. For the previous column I use GetPreviousColumn, which follows display order, so reordered columns still give the one actually to the left.

Nothing about which cell gets chosen changes. The conditions in front of each selection, the blnIsFind flag and the breaks stay as they are, and so do the method names and empty parameter lists. The rest of the class calls MoveNormal and MoveNoramlBatchInputVerOld without arguments, and both keep working unchanged. The one comment in MoveNormal that says the column name is rebuilt there needs adjusting, since the name is now built in the shared method.

There is one side effect to be aware of. Changing the scroll position can make the grid commit an edit in progress. This only happens when the grid really moves, and marks are probably not typed into an open cell editor on this screen, but I would confirm that by trying it. If no cell is found, nothing is selected and nothing scrolls, just as now.

A test needs a real grid with a handle and a fixed size. With thirty rows and a target at row 15, it should show that the cell is selected, that FirstDisplayedScrollingRowIndex is 14 and that CurrentCell has not changed. With a fully visible target, both scroll positions should be unchanged. Further cases should cover a target column past the right edge, a first scrolling column partly scrolled away, a frozen column, and a grid so small that only one scrolling row fits. Because all six places share the same method, one run per place is enough to confirm that each of them reaches it.

@@ -75,9 +75,9 @@
                         if (!IsOKorPASSorGIVEUP(lstParamKyougisha_ShigiInf[intKyougishaShigiCnt].SIGI) &&
                             lstParamKyougisha_ShigiInf[intKyougishaShigiCnt].SIGI[intShigiShokaiCnt] == GenericCodeMap.GroupOf("AttemptResult")["NotYet"].Code)
                         {
-                            // Grid columns are named by SIGINO, not by list position, so the name
-                            // is rebuilt from the entry found.
-                            dtrKyougishaInfRow.Cells["colSigi_" + lstParamKyougisha_ShigiInf[intKyougishaShigiCnt].SIGINO.ToString()].Selected = true;
+                            // Grid columns are named by SIGINO, not by list position, so the
+                            // SIGINO of the entry found is passed on.
+                            SelectMoveTargetCell(dtrKyougishaInfRow, lstParamKyougisha_ShigiInf[intKyougishaShigiCnt].SIGINO);
                             blnIsFind = true;
                             // Only this row loop ends here; blnIsFind then stops the slot loop and
                             // the height loop in turn.
@@ -165,7 +165,7 @@
                                     {
                                         if (lstParamKyougisha_ShigiInf[intShigiCnt].SIGI[intRecordCnt] == GenericCodeMap.GroupOf("AttemptResult")["NotYet"].Code)
                                         {
-                                            row.Cells["colSigi_" + lstParamKyougisha_ShigiInf[intShigiCnt].SIGINO.ToString()].Selected = true;
+                                            SelectMoveTargetCell(row, lstParamKyougisha_ShigiInf[intShigiCnt].SIGINO);
                                             blnIsFind = true;
                                             break;
                                         }
@@ -218,7 +218,7 @@
                                     {
                                         if (lstParamKyougisha_ShigiInf[intShigiCnt].SIGI[intRecordCnt] == GenericCodeMap.GroupOf("AttemptResult")["NotYet"].Code)
                                         {
-                                            row.Cells["colSigi_" + lstParamKyougisha_ShigiInf[intShigiCnt].SIGINO.ToString()].Selected = true;
+                                            SelectMoveTargetCell(row, lstParamKyougisha_ShigiInf[intShigiCnt].SIGINO);
                                             blnIsFind = true;
                                             break;
                                         }
@@ -270,7 +270,7 @@
                             {
                                 if (lstParamKyougisha_ShigiInf[intShigiCnt].SIGI[intRecordCnt] == GenericCodeMap.GroupOf("AttemptResult")["NotYet"].Code)
                                 {
-                                    row.Cells["colSigi_" + lstParamKyougisha_ShigiInf[intShigiCnt].SIGINO.ToString()].Selected = true;
+                                    SelectMoveTargetCell(row, lstParamKyougisha_ShigiInf[intShigiCnt].SIGINO);
                                     blnIsFind = true;
                                     break;
                                 }
@@ -334,7 +334,7 @@
                     {
                         // Reached when the attempt is undecided and its slot 0 is NotYet; only
                         // slot 0 is read for jump-off attempts.
-                        dtrKyougishaInfRow.Cells["colSigi_" + lstKyougisha_ShigiInf[intShigiCnt].SIGINO.ToString()].Selected = true;
+                        SelectMoveTargetCell(dtrKyougishaInfRow, lstKyougisha_ShigiInf[intShigiCnt].SIGINO);
                         blnIsFind = true;
                         break;
                     }
@@ -383,7 +383,7 @@
                         // 選手の試技情報の中で、記録のない試技運の結果が「未」の場合
                         if (lstKyougisha_ShigiInf[intShigiCnt].SIGI[0] == GenericCodeMap.GroupOf("AttemptResult")["NotYet"].Code)
                         {
-                            row.Cells["colSigi_" + lstKyougisha_ShigiInf[intShigiCnt].SIGINO.ToString()].Selected = true;
+                            SelectMoveTargetCell(row, lstKyougisha_ShigiInf[intShigiCnt].SIGINO);
                             blnIsFind = true;
                             break;
                         }
@@ -392,6 +392,88 @@
                 if (blnIsFind)
                     break;
             }
+        }
+
+        /// <summary>
+        /// 移動先の試技セルを画面内に表示してから選択する
+        /// </summary>
+        private void SelectMoveTargetCell(DataGridViewRow row, int intShigiNo)
+        {
+            DataGridViewCell cell = row.Cells["colSigi_" + intShigiNo.ToString()];
+
+            // Selected does not scroll the grid, so the cell is brought into view first. CurrentCell
+            // is left alone, and the selection stays the last step.
+            ScrollMoveTargetRow(row);
+            ScrollMoveTargetColumn(cell.OwningColumn);
+
+            cell.Selected = true;
+        }
+
+        /// <summary>
+        /// 移動先の行が画面外の場合は表示される位置までスクロールする
+        /// </summary>
+        private void ScrollMoveTargetRow(DataGridViewRow row)
+        {
+            // 固定行・非表示行、またはスクロールできる行が表示されていない場合は対象外
+            if (row.Frozen || !row.Visible || dataGridMain.FirstDisplayedScrollingRowIndex == -1) return;
+
+            // 既に全体が表示されている場合は画面を動かさない
+            if (IsMoveTargetRowShown(row)) return;
+
+            // 前の競技者も見えるように、1行手前を先頭にする
+            int intPrevRow = dataGridMain.Rows.GetPreviousRow(row.Index, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+            if (intPrevRow != -1)
+            {
+                dataGridMain.FirstDisplayedScrollingRowIndex = intPrevRow;
+                if (IsMoveTargetRowShown(row)) return;
+            }
+
+            // No room for both rows, or no earlier row: the target itself goes to the top.
+            dataGridMain.FirstDisplayedScrollingRowIndex = row.Index;
+        }
+
+        /// <summary>
+        /// 移動先の列が画面外の場合は表示される位置までスクロールする
+        /// </summary>
+        private void ScrollMoveTargetColumn(DataGridViewColumn column)
+        {
+            // 固定列・非表示列、またはスクロールできる列が表示されていない場合は対象外
+            if (column.Frozen || !column.Visible || dataGridMain.FirstDisplayedScrollingColumnIndex == -1) return;
+
+            // 既に全体が表示されている場合は画面を動かさない
+            if (IsMoveTargetColumnShown(column)) return;
+
+            DataGridViewColumn prevColumn = dataGridMain.Columns.GetPreviousColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+            if (prevColumn == null)
+            {
+                // The first scrolling column can be partly scrolled off to the left; offset 0
+                // shows it from its left edge.
+                dataGridMain.HorizontalScrollingOffset = 0;
+                return;
+            }
+
+            // 前の試技も見えるように、1列手前を先頭にする
+            dataGridMain.FirstDisplayedScrollingColumnIndex = prevColumn.Index;
+            if (IsMoveTargetColumnShown(column)) return;
+
+            dataGridMain.FirstDisplayedScrollingColumnIndex = column.Index;
+        }
+
+        /// <summary>
+        /// 行の高さ全体が表示されているかどうか
+        /// </summary>
+        private bool IsMoveTargetRowShown(DataGridViewRow row)
+        {
+            // The rectangle covers only the displayed part and is empty for a row off screen.
+            return dataGridMain.GetRowDisplayRectangle(row.Index, true).Height >= row.Height;
+        }
+
+        /// <summary>
+        /// 列の幅全体が表示されているかどうか
+        /// </summary>
+        private bool IsMoveTargetColumnShown(DataGridViewColumn column)
+        {
+            return dataGridMain.GetColumnDisplayRectangle(column.Index, true).Width >= column.Width;
         }
 
         /// <summary>
